When something goes wrong inside a life, the test harness is slow to say where. An engine error raised by one typed command only surfaces when the life is disposed, as a bare list of errors with no word of which command caused it or what had printed by then. A value print that produces no value line fails with an index error. If no country is free of natural disasters, the life quietly goes on without that protection. Each of these should fail at the point where it happens, with a message that names the cause.

The base class drives every test. It starts a life, runs typed commands through `Program.Run` while capturing the console, and checks once, in `Dispose`, that `Engine.Errors` is empty. That last check is the only place engine errors are looked at. A test that runs twenty commands, or ages ten years through `Age`, learns only at the end that something failed. The output of the command that failed has already been returned and discarded, so the failure report says nothing about the command or about the state the game printed.

The fix that fits the class is to have `Run` watch the error list command by command. Before each command I count the errors. After it, if the count has grown, I fail at once with a message that gives the command's position and text, the new errors, and everything printed so far. I count through `Cast<object>().Count()` because the class only relies on `Engine.Errors` being enumerable and clearable, and Linq is already imported. I take the new errors with `Skip(errorsBefore)` so the message shows only what that command caused. I considered asserting emptiness after each command, the way `Dispose` does. That would also catch errors left over from an earlier failed call and blame them on the wrong command, so comparing counts is the more honest check.

This changes no passing test. A command that raises an error already fails its test through the `Dispose` check. Now it fails sooner and with a better message, and the check in `Dispose` stays as it is. Callers that loop on `Run`, such as the pregnancy loop that waits for "[Pregnant!]", or those that read text out of the returned string, get exactly the same string when nothing goes wrong.

`Age` needs nothing of its own. It sends "AgeHandler.Age" repeated `years` times in one `Run` call. Today, if `Age(5)` hits an error in the third year, the test goes on and reports only the error list at disposal. With the new check the message reads "Command 3 of 5, "AgeHandler.Age", reported an error:", followed by the error and the output of the first two years and the failing one. The position is the year. The constructor's two "press Okay" commands go through the same path, so an error raised by either press is reported as a failed first or second press.

I also wrap the command loop in try/finally so the console goes back to `TextWriter.Null` even when a command throws or the new assertion fires. Without that, a failure leaves the console writing into a `StringWriter` that nobody reads until the next `Run`.

`Print` splits the output of a single command on the first newline and returns the trimmed second part. If the command prints only one line, `Split('\n', 2)` returns one element and `[1]` throws `IndexOutOfRangeException`, which says nothing about the path. Take the value "FinanceHandler.bankBalance.text". When the print works, the output is a header line and then "10", and both the present and the new code return "10". When it prints only a header, the present code throws the index error. The new code fails with "Printing "FinanceHandler.bankBalance.text" gave no value line", followed by what it did print.

The constructor sets `Player.CountryLivingIn` from a `Find` over countries that have no floods, earthquakes, mudslides, storms or tornadoes. Its comment promises that no test is cut short by a disaster. If the country data ever has no such country, `Find` returns null. That either breaks later in some unrelated place or quietly drops the promise. An assertion right after the assignment makes the promise hold or fail loudly, with a message saying why.

To pin this down, a test should show that a command raising an engine error fails the test with the command named, and that a successful `Run` returns the same text as before. `Print` on a path that prints a value should still give the trimmed value, as the net-worth and bank-balance checks already rely on.

@@ -26,18 +26,46 @@
         Run("press Okay", "press Okay");
         // The life goes on in a country with no natural disasters, so no test is cut short by one.
         Player.CountryLivingIn = CountryHandler.instance.country.Find(c => !c.hasFloods && !c.hasEarthquakes && !c.hasMudslides && !c.hasStorms && !c.hasTornadoes);
+        Assert.True(Player.CountryLivingIn != null, "No country is free of natural disasters, so the life cannot be kept safe from them.");
     }
 
     protected static You Player { get { return You.instance; } }
 
     /// <summary>Runs the commands, one a frame, and returns their output.</summary>
+    /// <remarks>
+    /// Fails at the first command that reports an engine error, naming the command and showing what
+    /// had been printed up to it, rather than leaving the error to be found when the life is disposed.
+    /// </remarks>
     protected string Run(params string[] commands)
     {
         var output = new StringWriter();
         Console.SetOut(output);
-        foreach (var command in commands) Program.Run(command);
-        Console.SetOut(TextWriter.Null);
+        try
+        {
+            for (int i = 0; i < commands.Length; i++)
+            {
+                int errorsBefore = ErrorCount();
+                Program.Run(commands[i]);
+                if (ErrorCount() > errorsBefore)
+                {
+                    Assert.True(false, string.Format(
+                        "Command {0} of {1}, \"{2}\", reported an error:{3}{4}{3}Output so far:{3}{5}",
+                        i + 1, commands.Length, commands[i], Environment.NewLine,
+                        string.Join(Environment.NewLine, Engine.Errors.Cast<object>().Skip(errorsBefore)),
+                        output));
+                }
+            }
+        }
+        finally
+        {
+            Console.SetOut(TextWriter.Null);
+        }
         return output.ToString();
+    }
+
+    static int ErrorCount()
+    {
+        return Engine.Errors.Cast<object>().Count();
     }
 
     /// <summary>Puts the player in a job at the first company, as a successful application does.</summary>
@@ -51,7 +79,9 @@
     /// <summary>What the start prints for a value, e.g. "You.bankBalance".</summary>
     protected string Print(string path)
     {
-        return Run(path).Split('\n', 2)[1].Trim();
+        var lines = Run(path).Split('\n', 2);
+        Assert.True(lines.Length == 2, string.Format("Printing \"{0}\" gave no value line, only:{1}{2}", path, Environment.NewLine, lines[0]));
+        return lines[1].Trim();
     }
 
     protected string Age(int years)
